The RadioButton style does not behave like a radio button. A RadioButton releases back to Default exactly as a SimpleButton does, so nothing stays selected. Pressing one option does not clear the others, and code cannot mark an option as chosen.

A RadioButton released on itself should stay Pressed, with the Pressed label colour, until another option in its group is chosen. Released elsewhere, it should go back to how it looked before the press. Callers also need a way to select or deselect an option in code and to ask whether it is selected. A disabled option that is then re-enabled should keep its selection.

Today the release path treats SimpleButton and RadioButton the same. The branch reads: a StateButton keeps its state, anything Pressed goes back to Default, and anything else returns early. The label is then always painted with the Default entry of its colour scheme. The header comment names RadioButton as a style, but nothing in the class gives it a meaning of its own. A RadioButton is only a SimpleButton with a different enum value.

That is probably why the tab code elsewhere in the program switches its tabs to StateButton. It wants something that sticks. StateButton is a counter-style control with a count in info and a different delegate interface, so it is the wrong tool for that job. I want RadioButton to do the ordinary radio job. After a press and release on it, it stays Pressed. Selecting it turns off the other selected members of its group. It can be selected or cleared from code without any touch.

The first question is what a group is. One option is a static registry of live radio buttons, but that means bookkeeping on enable and destroy, and the class does none of that today. The option that matches how these menus are built is the buttons that share a parent transform. I also add a public integer, radioGroup, so two independent sets can live under one parent. Two RadioButtons exclude each other only when they are siblings and their radioGroup values match. The field defaults to 0, so existing scenes and buttons built in code all fall into group 0 under their parent. The code that builds buttons never touches radioGroup, and that stays valid.

Selection needs its own flag and cannot be read from state alone. A selected button is Pressed, but so is a button that simply has a finger on it. The disabled case settles it: Disable overwrites state with Disabled. If the selection lived only in state, it would be lost there, and Enable would always bring the button back as Default. So I keep a private bool selected next to the new field. IsSelected reports it only when the style is RadioButton, so a stray true can never leak into another style. Enable now returns a selected RadioButton to Pressed instead of Default. Disable stays as it is. The selection survives under the Disabled look and comes back with Enable.

For the release path, the rule that non-StateButtons only go on when they are Pressed is kept as it is. I reorder the chain so that check comes second. A RadioButton released on itself sets selected and clears its siblings, and its state stays Pressed. Released off the button, it either stays Pressed, if it was already selected before the press, or falls back to Default. That matches the usual feel of a touch radio: sliding off cancels the choice. A SimpleButton still goes to Default on every release, as before. The comment above the branch described only the old two cases, so I rewrite it to cover the radio case.

The label colour on release follows selection. It takes the Pressed entry when the button is a selected RadioButton and the Default entry otherwise. For a SimpleButton and for a StateButton, IsSelected is false, so they get exactly the Default entry they get today. The StateButton case matters here. Its state can run well past the three entries of each colour scheme, so I deliberately do not index the scheme by state.

For selection from code I add Select and Deselect. Select does nothing for other styles or for a disabled button. Otherwise it sets the flag, puts the button in Pressed, shows the Pressed sprite and label colour, and clears the group. Deselect does nothing unless the button is selected. It clears the flag and, if the button is not disabled, returns it to Default with the Default sprite and label colour. A disabled selected button only loses its flag and keeps its Disabled sprite, so a later Enable brings it back as Default.

Neither method plays a sound or calls the delegate. Those belong to touches, and a caller that selects an option in code already knows about it. The release path plays its sound whenever it gets past the early return and fires its callback when the release is on the button, so a touch selection still reaches the delegate through DidReleaseButton.

The sibling walk iterates the parent's transform. It asks each child for an aButton2 and calls Deselect on every other one with the same radioGroup. Deselect's own IsSelected check filters out other styles and unselected buttons. A button with no parent has no group and the walk returns at once. Only direct children count, not deeper descendants. That keeps nested menus from reaching into each other.

Painting the label in three places asks for one small helper, ApplyLabelColor. It takes a State and paints the child TextMesh from colorSchemes[colorScheme] if a label exists. It indexes the scheme the same way the release code already does. A label on a button whose colorScheme was never set therefore fails in the same way it would today.

The style setter needs one line. When a button leaves RadioButton, any leftover selected flag is dropped. Otherwise switching a button back to RadioButton later would revive a stale selection through Enable. The state itself is left alone, as the setter leaves it today. A button switched to SimpleButton while Pressed still returns to Default on its next release.

Here is an example with two RadioButtons, A and B, under one parent in group 0, with colour scheme 0. At present, pressing and releasing on A leaves A at stateSprites[0], and its label goes back to (0.56, 0.4196, 0.42745). Nothing shows that A was chosen. With the new behaviour, A stays at stateSprites[1] with the label at (1, 1, 0.87). A press and release on B then leaves B there, and A returns to stateSprites[0] with the (0.56, 0.4196, 0.42745) label. If a finger presses B and slides off before lifting, B falls back to stateSprites[0], and A remains selected.

One edge case deserves a note. A selected RadioButton sits in Pressed, so any DidRelease it receives passes the early-return check. That is fine as long as releases only follow a press on the same element, which is probably how the menu base class dispatches them. Still, it should be checked before relying on it.

A test should pin down the following behaviour. A SimpleButton still ends in Default with the Default label colour after a release on or off the button. A StateButton still keeps its state and its Default label colour. A RadioButton released on itself ends Pressed and IsSelected, and a sibling in the same group that was selected ends Default. A sibling with a different radioGroup is untouched, as is a sibling of another style. Disable then Enable on a selected RadioButton ends in Pressed. Select on a disabled button or on a non-radio button changes nothing. Setting style away from RadioButton makes IsSelected false.

The header comment gains a sentence describing radio grouping, so the class summary matches what the style now does.

@@ -4,7 +4,9 @@
  * SimpleButton and RadioButton styles it moves between Default, Pressed and Disabled, and presses
  * are ignored while it is disabled. In StateButton style, SetState picks a state modulo info,
  * StateCount reports info, and the delegate must implement IsStateButtonDelegate instead of
- * IsButtonDelegate. The renderer, collider and label are looked up lazily on the same object.
+ * IsButtonDelegate. A RadioButton stays Pressed once a press is released on it, and selecting it
+ * returns every other selected RadioButton with the same radioGroup under the same parent to
+ * Default. The renderer, collider and label are looked up lazily on the same object.
  */
 using UnityEngine;
 
@@ -48,6 +50,12 @@
 	public int info;
 	public int colorScheme = -1;
 	public bool allowTapFromOutside = true;
+	/// <summary>
+	/// RadioButtons under the same parent with the same radioGroup exclude each other; buttons of
+	/// other styles ignore it.
+	/// </summary>
+	public int radioGroup;
+	private bool selected;
 
 	private SpriteRenderer spriteRenderer;
 	private BoxCollider collisionArea;
@@ -90,6 +98,8 @@
 			if (value != buttonStyle)
 			{
 				buttonStyle = value;
+				// A radio selection does not carry over into another style.
+				selected = false;
 				// Running SetDelegate again on the same object makes it look for a component that
 				// matches the new style's interface; if none matches, the delegate ends up
 				// cleared.
@@ -218,12 +228,63 @@
 	
 	public void Enable()
 	{
-		state = (int)State.Default;
+		// A selected RadioButton comes back selected.
+		state = IsSelected ? (int)State.Pressed : (int)State.Default;
 	}
 	
 	public bool IsDisabled
 	{
 		get { return state == (int)State.Disabled; }
+	}
+
+	public bool IsSelected
+	{
+		get { return buttonStyle == Style.RadioButton && selected; }
+	}
+
+	public void Select()
+	{
+		// Selection only applies to RadioButtons, and a disabled one cannot be selected. No sound
+		// is played and the delegate is not told.
+		if(buttonStyle != Style.RadioButton || state == (int)State.Disabled) { return; }
+		selected = true;
+		state = (int)State.Pressed;
+		painter.sprite = stateSprites[state];
+		ApplyLabelColor(State.Pressed);
+		DeselectOthersInGroup();
+	}
+
+	public void Deselect()
+	{
+		if(!IsSelected) { return; }
+		selected = false;
+		// A disabled button keeps its Disabled look; Enable will bring it back as Default.
+		if(state == (int)State.Disabled) { return; }
+		state = (int)State.Default;
+		painter.sprite = stateSprites[state];
+		ApplyLabelColor(State.Default);
+	}
+
+	private void DeselectOthersInGroup()
+	{
+		if(transform.parent == null) { return; }
+		foreach(Transform sibling in transform.parent)
+		{
+			aButton2 other = sibling.GetComponent<aButton2>();
+			if(other != null && other != this && other.radioGroup == radioGroup)
+			{
+				other.Deselect();
+			}
+		}
+	}
+
+	private void ApplyLabelColor(State labelState)
+	{
+		TextMesh label = Label;
+		if(label != null)
+		{
+			label.color = colorSchemes[colorScheme][(int)labelState];
+		}
 	}
 
 	public void Hide()
@@ -298,11 +359,25 @@
 		{
 			calvovo.Log.Message("aButton<" + name + ">.DidRelease(onButton: " + (onButton ? "true" : "false") + ")");
 		}
-		// A StateButton keeps its state on release. The other styles go back to Default only if
-		// they were Pressed, and otherwise return before any sprite change, sound or callback.
+		// A StateButton keeps its state on release. The other styles go on only if they were
+		// Pressed, and otherwise return before any sprite change, sound or callback. A SimpleButton
+		// goes back to Default. A RadioButton released on itself becomes selected and stays
+		// Pressed; released elsewhere it stays Pressed only if it was already selected.
 		if(buttonStyle == Style.StateButton) {}
-		else if(state == (int)State.Pressed) {state = (int)State.Default;}
-		else { return; }
+		else if(state != (int)State.Pressed) { return; }
+		else if(buttonStyle == Style.RadioButton)
+		{
+			if(onButton)
+			{
+				selected = true;
+				DeselectOthersInGroup();
+			}
+			else if(!selected)
+			{
+				state = (int)State.Default;
+			}
+		}
+		else {state = (int)State.Default;}
 
 		painter.sprite = stateSprites[state];
 		if(releaseSound != null)
@@ -322,11 +397,7 @@
 			}
 		}
 
-		TextMesh label = Label;
-		if(label != null)
-		{
-			label.color = colorSchemes[colorScheme][(int)State.Default];
-		}
+		ApplyLabelColor(IsSelected ? State.Pressed : State.Default);
 	}
 
 	public void SetState(int newState)
